Simplify how TaskManagementUtil tracks running cancellation contexts. Whether a SyncCancellationContext is still live is recorded twice today: by its registration in `_contexts` and by a `_disposed` flag inside the context. The two are updated at different moments, and registering happens outside the class while unregistering happens inside it. CancelRegistryId also buries its two real statements under a nested filter. Anyone touching cancellation has to work out which state counts. We want one source of truth for a context's lifetime and a flatter CancelRegistryId, with the public members, the log message and the behaviour for FileDownloader and FileUploader unchanged.

A context's life is described by two pieces of state. CreateCancellationContext puts it into `_contexts`, and Dispose takes it out with TryRemove, so membership already says whether the context is live. Next to that, the context keeps `_disposed`, which Dispose sets under the lock on `_tokenSource` and which Cancel reads under the same lock. Both facts mean the same thing, but they change at different moments: the removal happens before the lock is taken, the flag changes after it.

The cost is in reading and changing this code. Dispose discards the result of TryRemove and then asks `_disposed` the very question that result has just answered. Registration is split as well: the factory method adds the context, while the context removes itself. As long as only the flag decides whether Cancel acts, a context that never got registered would still look cancelable, even though CancelRegistryId could never find it.

I make registration the only state. The constructor registers the context as its last statement, once RegistryId, UserId and Direction are set, so a concurrent CancelRegistryId never sees a half-filled object. The class is sealed, so no derived constructor can run after that point. Dispose lets the return value of TryRemove decide whether this is the first call, and Cancel checks ContainsKey. CreateCancellationContext then only has to construct and return.

The lock has to stay. Without it, Cancel could find the context registered, lose the processor while Dispose removes it and disposes the source, and then call Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException. With the check and the cancellation inside the lock, Dispose may remove the context in between, but it waits before disposing the source. If the removal comes before the check, Cancel does nothing. Catching the exception instead of locking would be shorter, but it would let Cancel and Dispose run on the source at the same time, which CancellationTokenSource does not support. One lock shared by all contexts would also work, but callbacks run synchronously inside Cancel, so a slow one would hold up unrelated tasks.

Take a context for registry id "a". At present the first Dispose removes it, finds `_disposed` false, sets it and disposes the source; a second Dispose gets false from TryRemove, ignores that, takes the lock and returns because the flag is true. With registration as the only state, the first call gets true and disposes the source, and the second gets false and returns at once. A Cancel that arrives late, from a loop that picked up the context before it was disposed, is skipped today because `_disposed` is true and is skipped afterwards because ContainsKey gives false.

Two narrow timing differences remain. If Dispose has removed the context but not yet taken the lock, a Cancel that gets the lock first still cancels today, whereas it will then do nothing; the owner is already finishing, so that signal has no work left to stop. A second Dispose on another thread also no longer waits for the first. FileDownloader and FileUploader both hold the context in a using declaration, so each disposes it once and is not affected.

In CancelRegistryId I move the comparison into a Where over `_contexts.Keys`, which needs System.Linq. The query is lazy, so each context is still tested, logged and canceled in turn, in the order Keys yields them. With contexts for "a", "b" and "a", CancelRegistryId("a") logs and cancels the first and third both before and after. An index by registry id would avoid the scan, but it would need per-id sets and their cleanup, which is the opposite of simplifying, and the number of running transfers is probably small.

A test should pin that canceling an id cancels the tokens of all its contexts and leaves other ids alone, that disposing twice does not throw, and that CancelRegistryId after disposal is harmless. It should keep a copy of Token taken before disposal, because reading Token from a disposed source throws. A loop racing Dispose against CancelRegistryId would be a useful guard for the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using TorneTor.Persistence.FileTransfer;
 using log4net;
@@ -21,9 +22,7 @@
     /// </summary>
     public static SyncCancellationContext CreateCancellationContext(string registryId, string userId, FileTransferDirection direction)
     {
-        var context = new SyncCancellationContext(registryId, userId, direction);
-        _contexts.TryAdd(context, 0);
-        return context;
+        return new SyncCancellationContext(registryId, userId, direction);
     }
 
     /// <summary>
@@ -31,20 +30,20 @@
     /// </summary>
     public static void CancelRegistryId(string registryId)
     {
-        foreach (var context in _contexts.Keys)
+        foreach (var context in _contexts.Keys.Where(candidate => candidate.RegistryId == registryId))
         {
-            if (context.RegistryId == registryId)
-            {
-                _logger.DebugFormat("Canceling {0} task of registry entry '{1}'.", context.Direction, registryId);
-                context.Cancel();
-            }
+            _logger.DebugFormat("Canceling {0} task of registry entry '{1}'.", context.Direction, registryId);
+            context.Cancel();
         }
     }
 
+    /// <summary>
+    /// Registered from its construction until its disposal. The registration alone tells whether the
+    /// context can still be canceled.
+    /// </summary>
     public sealed class SyncCancellationContext : IDisposable
     {
         private readonly CancellationTokenSource _tokenSource = new();
-        private bool _disposed;
 
         public string RegistryId { get; }
 
@@ -59,13 +58,20 @@
             RegistryId = registryId;
             UserId = userId;
             Direction = direction;
+
+            // Last, so that other threads only see a complete context.
+            _contexts.TryAdd(this, 0);
         }
 
+        /// <summary>
+        /// Does nothing if the context is no longer registered.
+        /// </summary>
         internal void Cancel()
         {
+            // Dispose needs the same lock, so the token source can't be disposed between check and cancel.
             lock (_tokenSource)
             {
-                if (!_disposed)
+                if (_contexts.ContainsKey(this))
                 {
                     _tokenSource.Cancel();
                 }
@@ -74,14 +80,12 @@
 
         public void Dispose()
         {
-            _contexts.TryRemove(this, out _);
+            if (!_contexts.TryRemove(this, out _))
+            {
+                return;
+            }
             lock (_tokenSource)
             {
-                if (_disposed)
-                {
-                    return;
-                }
-                _disposed = true;
                 _tokenSource.Dispose();
             }
         }
